The two getters that hand out shared class-definition tables, one for generated runtime definitions and one for dynamic ones, each carry their own full copy of the same locking, key building, lookup and first-time creation. A fix to one can easily miss the other, and the rule that a new table is stored before it is returned is only explained in one of them. That logic should exist once. Callers must notice nothing: same signatures, the same shared instance per endpoint and namespace, and the two kinds of table must still not block each other.

GetGenRuntimeClassDefsDict and GetDynClassDefsDict do the same job on different data. Each takes a lock on its own static dictionary, calls makeKey on the connection, tries TryGetValue, returns the stored table on a hit, and otherwise creates an empty table, stores it under the key and returns it. The only real differences are which dictionary is used and whether the table is a Dictionary of GenRuntimeClassDef or a Hashtable.

Nothing is broken in either copy today. The weakness is that the sequence matters and has to be kept right twice. The lookup and the store must sit under one lock, and the new table must be in the dictionary before anyone receives it; otherwise two connections to the same endpoint and namespace could end up with separate tables. The comments explaining this stand only in the first getter, so someone working on the second has no hint of it.

Since the difference is just a type and a dictionary, a private generic method fits. getOrCreateTable takes the dictionary of tables and the connection, and its type parameter is inferred from the dictionary passed in. Both table types have a public parameterless constructor, so a new() constraint is enough to create the empty table and no factory delegate is needed. I also constrain the type to class, because the whole point is handing out one shared instance, and a value type would be copied on return.

One alternative is a single dictionary whose values hold both tables. That would remove the duplication too, but there would then be one lock for both kinds, and a lookup of generated definitions could hold up a lookup of dynamic ones. The existing comment says on purpose that the getters don't block each other, so I keep two dictionaries and lock whichever one is passed in.

Another option is ConcurrentDictionary with GetOrAdd. It would be shorter still, but it changes the locking scheme, and its factory can run more than once when callers race, with the extra table thrown away. The result would probably be acceptable here, yet it is a different design and not a tidy-up. The plain lock is simple and already does what is needed.

Take a connection to some endpoint E with namespace "USER", and assume neither dictionary has an entry for that pair. Under the present lines, GetDynClassDefsDict misses in TryGetValue, creates an empty Hashtable, assigns it to dynClassDefsDict[key] and returns it. Under the new lines the getter passes dynClassDefsDict to getOrCreateTable, which misses in the same way, creates the Hashtable through new TTable(), stores it and returns it. The entry in dynClassDefsDict is the same, and genRuntimeClassDefsDict is untouched in both cases.

Now a second connection to E with "USER" asks for the same thing. Today the lookup succeeds and the early return gives back the Hashtable from the first call. In the shared method the negated TryGetValue is false, the creation block is skipped, and the final return gives that same Hashtable. Any entries the first caller has put in it are there for the second, as before.

I keep makeKey inside the lock, where both getters call it now. Moving it out would shorten the locked section slightly, but the order in which things happen would change for no stated reason. With a null connection, makeKey still fails inside the lock, before anything is stored, and the lock is released as the exception leaves. The connection classes fill their genRuntimeClassDefs and dynClassDefs fields from these two getters, so names, parameters and return types all stay as they are.

Because the dictionaries are now handed to a method that locks its argument, it matters more visibly that they are never replaced. I mark both fields readonly and move the remark about separate locks next to them, since that is where the property now comes from. The explanation about storing before returning goes onto the shared method, where it covers both kinds of table. The comment at the top of the file says each getter does the locking itself, which would no longer be true, so it needs rewording as well.

A test should pin down identity, not just contents: two calls for the same endpoint and namespace return the same reference, for each getter, and a different namespace gives a different table. It should also check that a fresh table is empty and that asking for one kind leaves the other kind's table alone. How easily a BindingsConnection can be set up without a live server still has to be checked; if it is hard, these tests probably belong with the ones that open real connections.

@@ -1,9 +1,9 @@
 /*
  * Caches class-definition tables per server endpoint and namespace, so every connection to the
  * same endpoint and namespace shares one table of generated runtime class definitions and one
- * Hashtable of dynamic ones. Each getter locks its static dictionary, builds a Key from the
- * connection, and returns the stored table, or creates, stores and returns an empty one. Callers
- * then use that shared table outside the lock.
+ * Hashtable of dynamic ones. Both getters go through getOrCreateTable, which locks the static
+ * dictionary it is given, builds a Key from the connection, and returns the stored table, or
+ * creates, stores and returns an empty one. Callers then use that shared table outside the lock.
  */
 using System;
 using System.Collections;
@@ -15,8 +15,11 @@
 {
     internal class MetaInfoContainer
     {
-        static Dictionary<Key, Dictionary<String, GenRuntimeClassDef>> genRuntimeClassDefsDict = new Dictionary<Key, Dictionary<string, GenRuntimeClassDef>>();
-        static Dictionary<Key, Hashtable> dynClassDefsDict = new Dictionary<Key, Hashtable>();
+        // Each dictionary is also the lock object for its own lookups, so the two getters don't
+        // block each other. Neither may be replaced by another instance, since that would change
+        // the lock object too.
+        static readonly Dictionary<Key, Dictionary<String, GenRuntimeClassDef>> genRuntimeClassDefsDict = new Dictionary<Key, Dictionary<string, GenRuntimeClassDef>>();
+        static readonly Dictionary<Key, Hashtable> dynClassDefsDict = new Dictionary<Key, Hashtable>();
 
         /// <summary>
         /// Two keys are equal when their endpoints are equal and their namespaces match exactly,
@@ -48,6 +51,27 @@
         }
 
 
+        /// <summary>
+        /// Returns the table stored for the connection's endpoint and namespace. On the first
+        /// call for a key, the new empty table is stored before it is returned, so later callers
+        /// get this same instance.
+        /// </summary>
+        static TTable getOrCreateTable<TTable>(Dictionary<Key, TTable> tables, BindingsConnection conn)
+            where TTable : class, new()
+        {
+            lock (tables)
+            {
+                Key key = makeKey(conn);
+                TTable table;
+                if (!tables.TryGetValue(key, out table))
+                {
+                    table = new TTable();
+                    tables[key] = table;
+                }
+                return table;
+            }
+        }
+
         static Key makeKey(BindingsConnection conn)
         {
             Key key = new Key();
@@ -58,38 +82,12 @@
 
         public static System.Collections.Generic.Dictionary<String, GenRuntimeClassDef> GetGenRuntimeClassDefsDict(BindingsConnection conn)
         {
-            // Each getter locks only its own dictionary, so the two getters don't block each
-            // other.
-            lock (genRuntimeClassDefsDict)
-            {
-                Key key = makeKey(conn);
-                Dictionary<String, GenRuntimeClassDef> value;
-                if (genRuntimeClassDefsDict.TryGetValue(key,out value))
-                {
-                    return value;
-                }
-                // On the first call for a key, the new empty table is stored before it is
-                // returned, so later callers get this same instance.
-                value = new Dictionary<string, GenRuntimeClassDef>();
-                genRuntimeClassDefsDict[key] = value;
-                return value;
-            }
+            return getOrCreateTable(genRuntimeClassDefsDict, conn);
         }
 
         public static System.Collections.Hashtable GetDynClassDefsDict(BindingsConnection conn)
         {
-            lock (dynClassDefsDict)
-            {
-                Key key = makeKey(conn);
-                Hashtable value;
-                if (dynClassDefsDict.TryGetValue(key,out value))
-                {
-                    return value;
-                }
-                value = new Hashtable();
-                dynClassDefsDict[key] = value;
-                return value;
-            }
+            return getOrCreateTable(dynClassDefsDict, conn);
         }
     }
 }
